The rule that produces the next out-for-delivery (DRS) number is written out twice: once in the operation that previews the next number and again in the save of a new DRS master. The file header even warns that any change must be made in both places. That invites the two copies to drift, so the preview and the number actually saved could stop agreeing. The rule should live in one place used by both operations. Each request should also read the clock only once, so that the default search prefix and the starting number always use the same year and month.

Two operations compute the next DRS number today: selMaxOutForDelivery and the new-record path of InsertUpdateOutForDeliveryMaster (when odId is "0"). They copy the same steps. An empty prefix becomes the financial year text plus the two-digit month and a "%" pattern. The maximum stored number is fetched through OutForDelivery_BAL.selMaxOutForDelivery. When there are no rows, or the stored maximum is empty, the result is the year text plus month plus "00001". Otherwise the stored maximum is parsed as a long and incremented. The header comment states the consequence outright: a change to the rule has to be made in both places.

The two copies are identical now, but nothing keeps them that way. selMaxOutForDelivery is what a client calls to show the number a run sheet will get, and InsertUpdateOutForDeliveryMaster is what actually assigns it. If someone changes the padding, the fallback or the prefix format in one copy and not the other, the preview and the saved number quietly disagree. No error would point at it.

A smaller weakness sits inside the rule. Each copy calls DateTime.Now up to four times: twice to build the default prefix and twice more to build the "00001" fallback. If a request runs across midnight at the end of a month, or across the end of a financial year, the search prefix can be built with one month and the starting number with the next. For example, the prefix could be built just before midnight on the last day of a month with month "05". The table has no rows for that prefix. The fallback is then built just after midnight with month "06", so the first number of the new month is returned while the search was run for the old one. This is rare, but it is exactly the kind of inconsistency a single rule should rule out, and it costs nothing to fix while the rule is being pulled together.

I will write the rule once as a private static method on Service1. It takes the OutForDelivery_BAL to query and the incoming prefix, and returns the next DRS number as a string. It reads DateTime.Now once into a local and builds the year-and-month text from it a single time. It uses that text for both the default "%" prefix and the "00001" starting number. The two fallback branches, no rows and an empty maximum, collapse into one condition with the same result. The increment stays (long.Parse(MaxDRSNo) + 1).ToString(), exactly as both copies have it.

The helper takes the business object as a parameter instead of creating its own. That is because InsertUpdateOutForDeliveryMaster already holds objOutFD and later uses it for the save. selMaxOutForDelivery can pass a fresh OutForDelivery_BAL, as it creates one inline today. The method is static because it touches no instance state. That matches the header's point that each call builds its own business objects and keeps nothing between requests.

The code suggests another way to share: have InsertUpdateOutForDeliveryMaster call the public selMaxOutForDelivery and pull DRSNo back out of the JSON it returns. That would tie the save to a wire format built by hand with string concatenation, and it would mean parsing our own output. Sharing the computation below both operations is cleaner. It also leaves each public operation responsible only for its own response shape.

After the change, selMaxOutForDelivery shrinks to a call to the helper and the same response text as before: Status "1" and DRSNo with the computed number. Both of its present return paths produce that same JSON shape, so nothing a client parses changes. In InsertUpdateOutForDeliveryMaster, the body of the odId == "0" branch becomes a single assignment to _drsNo from the helper. The rest stays as it is: _drsNo starts as the incoming drsNo, so an existing record still keeps the number it was sent, and the save still passes _drsNo as both the DRS and the print number.

Let me check the examples against the new lines. Say selMaxOutForDelivery is called with an empty prefix and the stored maximum for the current year-and-month pattern ends in "00017". Today it returns that value plus one, ending in "00018". The helper parses the same MaxDRSNo and adds one, so it returns the same thing. With an empty prefix and no stored rows, today's else branch returns year text + month + "00001". The helper's combined condition is true through dt.Count == 0 and returns the year-and-month text + "00001". The result is the same, except that the text is now guaranteed to match the month used in the search.

Some edge cases stay exactly as they are. A caller-supplied prefix is used as given and is never rewritten. A null MaxDRSNo on a returned row still fails when .Length is read, because the combined condition short-circuits only when there are no rows. A stored maximum that is not a number still fails in long.Parse. I am not adding any handling for those. The behaviour a caller sees on bad data does not change, and handling it is outside what the task asks for.

The header comment has to be corrected. Its sentence about the DRS rule appearing in both operations becomes false. The OGM part of that sentence is still true, because InsertUpdateOGMOutwardMaster and getMaxOGMNo still each build the prefix and increment on their own. So I rewrite only the DRS half. It will say the rule is written once and shared by the two operations, and it will keep the warning for the OGM rule. The explanatory comment about how numbering starts and increments currently sits inside selMaxOutForDelivery. It moves into the helper, where the logic now lives.

The summary comments on the two public operations remain accurate. selMaxOutForDelivery's summary says it computes the next number without saving and describes the default prefix, and both still hold. InsertUpdateOutForDeliveryMaster's summary says a new record computes the number with the same rule as selMaxOutForDelivery. That is now literally true rather than true by duplication, so I leave it.

Nothing outside the file needs to move. The public signatures are untouched, so the service contract and anything calling Service1 compile and behave as before. That includes the test base that constructs Service1 directly. The helper's name is private and new, and it does not collide with the BAL method of the same purpose, which keeps its own name.

For tests, a few cases should be pinned down. Call selMaxOutForDelivery with an empty prefix on an empty DRS table and expect Status "1" with DRSNo equal to the current financial year text plus two-digit month plus "00001". Seed a maximum and expect it plus one. Call InsertUpdateOutForDeliveryMaster with odId "0" right after the preview and check that the stored DRS number, and the print number, equal what the preview returned. That is the guarantee the shared rule exists to give. Finally, call it with a non-zero odId and some drsNo, and check that drsNo is saved unchanged.

@@ -6,9 +6,9 @@
  * branch's cash quotation, listing bookings and receipts, delivery boys, out-for-delivery (DRS)
  * numbering, master and detail saves and run-sheet updates, and outward (OGM) numbering, saving,
  * confirming, printing and weight updates. Each call creates its own business-layer objects, so no
- * state is kept between requests. The DRS number rule appears in both selMaxOutForDelivery and
- * InsertUpdateOutForDeliveryMaster, and the OGM number rule in both InsertUpdateOGMOutwardMaster
- * and getMaxOGMNo, so a change to either rule has to be made in both places.
+ * state is kept between requests. The DRS number rule is written once and shared by
+ * selMaxOutForDelivery and InsertUpdateOutForDeliveryMaster. The OGM number rule appears in both
+ * InsertUpdateOGMOutwardMaster and getMaxOGMNo, so a change to it has to be made in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -348,34 +348,8 @@
         /// </summary>
         public string selMaxOutForDelivery(string prefix)
         {
-            if (prefix.Length == 0)
-            {
-                prefix = DateTime.Now.ToFinancialYear() + DateTime.Now.Month.ToString("00") + "%";
-            }
-            List<USP_SEL_MAX_OutForDeliveryNo_Result> dt = new OutForDelivery_BAL().selMaxOutForDelivery(prefix);
-            string docNo = "";
-            if (dt.Count > 0)
-            {
-
-                // When there are no rows or an empty maximum, numbering starts at year text +
-                // month + "00001". Otherwise the stored maximum is parsed as a long and
-                // incremented, so "…00017" becomes "…00018".
-                if (dt[0].MaxDRSNo.Length == 0)
-                {
-                    docNo = DateTime.Now.ToFinancialYear() + DateTime.Now.Month.ToString("00") + "00001";
-                }
-                else
-                {
-                    docNo = (long.Parse(dt[0].MaxDRSNo) + 1).ToString();
-                }
-                return "{\"Status\":\"1\",\"DRSNo\":\"" + docNo + "\"}";
-            }
-            else
-            {
-                docNo = DateTime.Now.ToFinancialYear() + DateTime.Now.Month.ToString("00") + "00001";
-                return "{\"Status\":\"1\",\"DRSNo\":\"" + docNo + "\"}";
-            }
-
+            string docNo = nextDRSNo(new OutForDelivery_BAL(), prefix);
+            return "{\"Status\":\"1\",\"DRSNo\":\"" + docNo + "\"}";
         }
         /// <summary>
         /// For a new record (odId "0") the drsNo argument is ignored and the next number is
@@ -392,27 +366,7 @@
 
             if (odId == "0")
             {
-                if (prefix.Length == 0)
-                {
-                    prefix = DateTime.Now.ToFinancialYear() + DateTime.Now.Month.ToString("00") + "%";
-                }
-                List<USP_SEL_MAX_OutForDeliveryNo_Result> dt = objOutFD.selMaxOutForDelivery(prefix);
-                if (dt.Count > 0)
-                {
-                    if (dt[0].MaxDRSNo.Length == 0)
-                    {
-                        _drsNo = DateTime.Now.ToFinancialYear() + DateTime.Now.Month.ToString("00") + "00001";
-                    }
-                    else
-                    {
-                        _drsNo = (long.Parse(dt[0].MaxDRSNo) + 1).ToString();
-                    }
-                }
-                else
-                {
-                    _drsNo = DateTime.Now.ToFinancialYear() + DateTime.Now.Month.ToString("00") + "00001";
-
-                }
+                _drsNo = nextDRSNo(objOutFD, prefix);
             }
 
             // The same number is saved as both the DRS number and the print number. odDate is
@@ -423,6 +377,31 @@
             return "{\"Status\":\"1\",\"DRSID\":\"" + _ODid.ToString() + "\"}";
 
 
+        }
+        /// <summary>
+        /// The single DRS number rule, shared by selMaxOutForDelivery and the new-record path of
+        /// InsertUpdateOutForDeliveryMaster. An empty prefix becomes the financial year text plus
+        /// the two-digit month and a trailing % pattern. The clock is read once, so the default
+        /// prefix and the starting number always use the same year and month.
+        /// </summary>
+        private static string nextDRSNo(OutForDelivery_BAL objOutFD, string prefix)
+        {
+            DateTime _now = DateTime.Now;
+            string _yearMonth = _now.ToFinancialYear() + _now.Month.ToString("00");
+            if (prefix.Length == 0)
+            {
+                prefix = _yearMonth + "%";
+            }
+            List<USP_SEL_MAX_OutForDeliveryNo_Result> dt = objOutFD.selMaxOutForDelivery(prefix);
+
+            // When there are no rows or an empty maximum, numbering starts at year text +
+            // month + "00001". Otherwise the stored maximum is parsed as a long and
+            // incremented, so "…00017" becomes "…00018".
+            if (dt.Count == 0 || dt[0].MaxDRSNo.Length == 0)
+            {
+                return _yearMonth + "00001";
+            }
+            return (long.Parse(dt[0].MaxDRSNo) + 1).ToString();
         }
         /// <summary>
         /// The prefix and cNoteNo arguments are overwritten. cNoteNo becomes the ToNumber() value
